Dependent drop-downs break for many ordinary parent values. When the parent list is built, the only change made to each parent name is that spaces become underscores. That leaves names Excel will not accept as workbook names, such as "Sales & Marketing", "2020 Budget" or "Q1". Two parents that differ only by a space or symbol also end up with the same name. The workbook then fails to build, or Excel has to repair it, or the child list quietly points at the wrong cells.

Every parent should get a valid, unique name, so its child list always resolves. Names that are already valid should stay as they are.

Today the dependent drop-down puts the parent names in column A of a hidden sheet, passing each one through GetValidRangeName first. It then gives each child column a workbook name built from the same parent name, through the same function. The child validation on the user's sheet uses INDIRECT on the chosen parent cell. That only works if the text in the parent cell is exactly a defined workbook name. So the whole feature rests on one assumption: GetValidRangeName always returns something Excel accepts as a name, and no two parents share a result. GetValidRangeName keeps neither promise. It only replaces spaces with underscores, and its own summary says any other character stays as it is.

Excel's rules for defined names are stricter than "no spaces". The first character must be a letter, an underscore or a backslash. Later characters may be letters, digits, underscores, periods or backslashes. A name may not look like a cell reference, either in A1 style such as "Q1" or "AB12", or in R1C1 style such as "R", "C", "R2" or "R2C3". A name may be at most 255 characters long.

Parent values come from lookup data, so they can easily break these rules. "Sales & Marketing" becomes "Sales_&_Marketing", which holds an ampersand. "2020 Budget" becomes "2020_Budget", which starts with a digit. "Q1" stays "Q1", which is a cell address. The ampersand and leading-digit cases probably give a file Excel flags as damaged. In the "Q1" case, INDIRECT would read the text as the cell Q1 rather than as the name, so the child drop-down would list whatever sits in that cell.

Collisions are the second problem. "R&D" and "R D" both end up as "R_D" once the ampersand is handled too, and even today, "North America" and "North_America" both give "North_America". The names collection is keyed by name, so the second Names.Add with the same text will probably throw. Even if it did not, one parent would lose its child list. A collision can also come from a name already in the workbook, for example when the method runs twice on one package with overlapping parents.

I want to fix both problems in one place, at the point where names are made. Patching call sites would not do it. The first fix is to make GetValidRangeName produce a valid name for any input. I walk the characters and keep a character only if it is a letter, a digit, an underscore, a period or a backslash. Anything else becomes an underscore, which includes the space, so every name that works today comes out unchanged. If the result is empty, I return "_". If the first character is not a letter, underscore or backslash, or if the whole name matches an A1-style pattern (one to three letters then digits) or an R1C1-style pattern (an optional R with digits, then an optional C with digits), I put an underscore in front. Last, I cut the name to 255 characters.

I keep the A1 check loose on purpose. It does not test whether the column letters fall within the sheet's real column limit. Adding an underscore to "ZZZ1" costs nothing, and it is much safer than missing a real reference.

Null input still throws, because walking a null string throws just as Replace did. I am not trying to change that. The public signature of GetValidRangeName stays the same, so anything that calls it through the interface keeps working. The only difference is that it now returns valid names where it used to return invalid ones.

Uniqueness cannot live in GetValidRangeName itself. That function maps one string to one string and knows nothing of the other parents or of the workbook. So I add a private helper that takes the package and the parent names in order, and returns one name per parent. It tracks the names it has already handed out in a case-insensitive set, because Excel treats names without regard to case. It also checks the workbook's existing names through Names.ContainsKey. When a name is taken, it tries "_2", "_3" and so on until one is free. If adding a suffix would go past 255 characters, it cuts the base name first. The base name already starts with a valid character and contains underscores after the suffix is added, so the suffixed name can never look like a cell reference.

The key structural change is in LoadTwoDependentDropDown. Today it calls GetValidRangeName twice per parent, once to fill column A and once for Names.Add, and relies on both calls giving the same result. Once suffixes depend on order and on what is already taken, that is no longer safe. So I work out the list of names once, before column A is filled, and use the same list entry both for the cell value and for the workbook name. The loop that adds names already stops at the smaller of the parent and child counts, and it indexes that list by the same position, so the two uses always agree.

Several comments have to change with this. The summary on LoadTwoDependentDropDown talks about "spaces turned into underscores" and the parent's "underscored name". The comment above the parent validation formula says the cell "holds the underscored form". The summary on GetValidRangeName claims that only spaces are replaced. I rewrite all three to describe the new range names, and note that suffixes are added for clashes. The INDIRECT comment, saying the value only resolves if it matches one of the names added below, is still correct. The row-1 header of each child column keeps the raw parent name as before.

Here are some examples under the new lines. "North America" still gives "North_America". "Sales & Marketing" gives "Sales___Marketing", since the space, the ampersand and the space each become an underscore. "2020 Budget" gives "_2020_Budget". "Q1" gives "_Q1", so INDIRECT now finds the defined name instead of cell Q1. "R" gives "_R". Given the parents "R&D" and "R D" in that order, column A holds "R_D" and "R_D_2", and each becomes the name of its own child column, where without the suffix the second Names.Add would fail. An empty parent name, which used to give an empty name, now gives "_".

For tests, I want GetValidRangeName pinned on each rule. A name that is already valid comes back unchanged. Spaces and symbols become underscores. A leading digit gets a leading underscore. "Q1", "ab12", "R", "C", "r2c3" and "RC" all get an underscore prefix, while "Region", "Cost" and "Q1A" do not, since none of those is a reference. The empty string gives "_". A 300-character name comes back at exactly 255. A null name still throws.

For the dependent drop-down, a test should check that column A, cell by cell, equals the set of workbook names added. Duplicate and case-only duplicate parents should get "_2" suffixes in order. A name that already exists in the workbook should be skipped as well. One more case is a name near 255 characters that collides, to confirm that the suffixed result stays within the limit.

The new code needs StringBuilder and Regex, so I add the System.Text and System.Text.RegularExpressions imports. The two patterns and the 255 limit go in as private fields next to the other fields of the class, so the rules live in one visible spot.

@@ -6,6 +6,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Excel
 {
@@ -17,6 +19,11 @@
             _ExcelFileSettings = excelFileSettings;
         }
         object lockMe = new object();
+        // Excel rejects defined names longer than this.
+        private const int MaxRangeNameLength = 255;
+        // Names Excel could read as an A1 reference such as "Q1", or an R1C1 one such as "R", "C" or "R2C3".
+        private static readonly Regex A1ReferencePattern = new Regex(@"^[A-Za-z]{1,3}[0-9]+$");
+        private static readonly Regex R1C1ReferencePattern = new Regex(@"^([Rr][0-9]*)?([Cc][0-9]*)?$");
         List<string> Cols = new List<string>() { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z" };
         public void LoadSheetLayout(ExcelWorksheet worksheet, SheetLayoutModel sheetLayoutModel)
         {
@@ -83,10 +90,11 @@
 
         /// <summary>
         /// Builds a parent list and child lists that depend on it, on one hidden sheet. Column A
-        /// holds the parent names with spaces turned into underscores. Each later column holds the
-        /// children of one parent, with its raw name in row 1 and its items from row 2 down. Each
-        /// child column is then given a workbook name equal to its parent's underscored name, so
-        /// INDIRECT can turn the chosen parent into that child range.
+        /// holds a valid, unique range name for each parent (see GetValidRangeName, with "_2",
+        /// "_3" and so on added on a clash). Each later column holds the children of one parent,
+        /// with its raw name in row 1 and its items from row 2 down. Each child column is then
+        /// given the same range name its parent has in column A, so INDIRECT can turn the chosen
+        /// parent into that child range.
         /// </summary>
         public void LoadTwoDependentDropDown(LoadTwoDependentDrpDownDataModel loadDrpDownDataModel)
         {
@@ -96,11 +104,14 @@
             if (loadDrpDownDataModel.DisplayDefaultValue)
                 loadDrpDownDataModel.Worksheet.Cells[loadDrpDownDataModel.ParentColumnName + "2:" + loadDrpDownDataModel.ParentColumnName + _ExcelFileSettings.MaxNumberOfRows].Value = loadDrpDownDataModel.DefaultValue;
 
+            // Each parent's name is worked out once and used both for its cell in column A and for
+            // the workbook name of its child column, so the value INDIRECT reads always matches.
+            List<string> rangeNames = GetUniqueRangeNames(loadDrpDownDataModel.Package, loadDrpDownDataModel.DataOfParent.Select(p => p.Name));
             int row = 1;
             for (int cols = 0; cols < loadDrpDownDataModel.DataOfParent.Count; cols++)
             {
 
-                dependenceList.Cells[row++, 1].Value = GetValidRangeName(loadDrpDownDataModel.DataOfParent[cols].Name);
+                dependenceList.Cells[row++, 1].Value = rangeNames[cols];
             }
             int rows = 2;
             // DataOfParent is read at the same position as DataOfChilds, so it must have at least
@@ -126,7 +137,7 @@
             validationDropDown.ShowInputMessage = true;
             validationDropDown.AllowBlank = false;
             // Parent names start at row 1 with no header, so 3 parents give $A$1:$A$3. The parent
-            // cell then holds the underscored form, which is the text INDIRECT needs.
+            // cell then holds the parent's range name, which is the text INDIRECT needs.
             validationDropDown.Formula.ExcelFormula =
                    "=" + loadDrpDownDataModel.ObjectName + "!$A$1:$A$" + loadDrpDownDataModel.DataOfParent.Count;
 
@@ -153,21 +164,76 @@
                     defind_area += ":" + ExcelCellAddress.GetColumnLetter(cols + 2) + (2 + loadDrpDownDataModel.DataOfChilds[cols].Count - 1);
                 }
 
-                var pName = GetValidRangeName(loadDrpDownDataModel.DataOfParent[cols].Name);
-                loadDrpDownDataModel.Package.Workbook.Names.Add(pName, dependenceList.Cells[defind_area]);
-            }
-
-        }
-
-        /// <summary>
-        /// Only spaces are replaced, since range names cannot contain them. Any other character
-        /// stays as it is, and a null name throws.
+                loadDrpDownDataModel.Package.Workbook.Names.Add(rangeNames[cols], dependenceList.Cells[defind_area]);
+            }
+
+        }
+
+        /// <summary>
+        /// Turns any text into a valid workbook name. Spaces and every other character a name
+        /// cannot hold become underscores; letters, digits, "_", "." and "\" stay. A name that does
+        /// not start with a letter, "_" or "\", or that Excel could read as a cell reference such
+        /// as "Q1" or "R2C3", gets a leading underscore. Empty text gives "_", the result is cut to
+        /// 255 characters, and a null name throws.
         /// </summary>
         public string GetValidRangeName(string originalName)
         {
-
-            return originalName.Replace(' ', '_');
-
+            var builder = new StringBuilder();
+            foreach (char c in originalName)
+            {
+                builder.Append(IsValidRangeNameChar(c) ? c : '_');
+            }
+
+            string name = builder.ToString();
+            if (name.Length == 0)
+                return "_";
+
+            char first = name[0];
+            if (!(char.IsLetter(first) || first == '_' || first == '\\') || LooksLikeCellReference(name))
+                name = "_" + name;
+
+            if (name.Length > MaxRangeNameLength)
+                name = name.Substring(0, MaxRangeNameLength);
+
+            return name;
+        }
+
+        private bool IsValidRangeNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '.' || c == '\\';
+        }
+
+        private bool LooksLikeCellReference(string name)
+        {
+            return A1ReferencePattern.IsMatch(name) || R1C1ReferencePattern.IsMatch(name);
+        }
+
+        /// <summary>
+        /// Makes a valid range name for each entry, in order. A name already taken in the workbook,
+        /// or by an earlier entry, gets the first free suffix "_2", "_3" and so on, cutting the
+        /// name first if needed to stay within 255 characters. Names are compared without regard
+        /// to case, as Excel does.
+        /// </summary>
+        private List<string> GetUniqueRangeNames(ExcelPackage package, IEnumerable<string> originalNames)
+        {
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var rangeNames = new List<string>();
+            foreach (var originalName in originalNames)
+            {
+                string baseName = GetValidRangeName(originalName);
+                string name = baseName;
+                int suffix = 2;
+                while (usedNames.Contains(name) || package.Workbook.Names.ContainsKey(name))
+                {
+                    string ending = "_" + suffix++;
+                    name = (baseName.Length + ending.Length > MaxRangeNameLength
+                        ? baseName.Substring(0, MaxRangeNameLength - ending.Length)
+                        : baseName) + ending;
+                }
+                usedNames.Add(name);
+                rangeNames.Add(name);
+            }
+            return rangeNames;
         }
         /// <summary>
         /// The index is zero-based, so "A" gives 0 and "C" gives 2. Anything outside single capital
